Every supplier review operation carries its own copy of the same database plumbing: open the connection, set up the stored procedure command, rethrow, close. The copies rethrow in a way that discards the original stack trace, so a failure points at the rethrow instead of the line that failed. If converting a row fails during a read, the reader is still open when the connection is closed.

Please restructure this so the plumbing exists once, errors keep their original trace, and readers are always closed first. Signatures, results, exception types and delete's habit of returning false on failure must stay as they are.

Each of the four database methods here does a small amount of work inside a large amount of ceremony. It calls OpenConnection, creates a command, marks it as a stored procedure, sets the procedure name, does its own job, then goes through a catch that rethrows and a finally that calls CloseConnection. Only the procedure name and the middle part differ: which procedure is called, which parameters are sent, and what is done with the outcome.

The repetition alone is tiresome, but two of the repeated pieces are also wrong. The first is the catch block, which consists of throw ex. In .NET that statement throws the same exception object again but restarts its stack trace at the throw. Whatever frame really failed, whether ExecuteReader, ExecuteNonQuery or FetchReader, disappears from the trace, and the reader of a log sees only the data method and the line of the rethrow. The catch does nothing else: it does not wrap, translate or record anything, so it costs information and gives nothing back.

The second is the reader. Both reads call reader.Close() as the last statement of the try body, after FetchReader has run. The comment in the list read says the reader is closed before the finally block closes the connection, and that holds only when nothing throws. If FetchReader fails on a row, control leaves before Close is reached, and CloseConnection runs with the reader still open. The comment therefore promises more than the code delivers.

A concrete case makes both visible. Suppose getSupplierReviews is called with supplierID 5 and userID null, and the procedure yields three rows, the second of which FetchReader cannot convert. Under the present lines the first row goes into the list, the second throws, reader.Close() is skipped, the catch resets the trace, and the connection is closed under an open reader. The caller gets the right exception type with a trace that starts at throw ex. With the new lines the same call throws the same exception, but the using block closes the reader first, then the finally closes the connection, and the trace still begins where the conversion failed.

The smallest repair would be to change throw ex to throw in four places and wrap two readers in using. That would fix the symptoms, yet the next procedure added to this class would most likely be pasted from one of these methods, and four copies of the connection handling would still need to agree. Since every copy has to be touched anyway, I prefer to have the handling in one private method and let each public method state only what is particular to it.

I call that method RunProcedure. It takes the procedure name and a function that receives the prepared command and returns the result. It opens the connection, sets the command type and text, runs the function, and closes the connection in a finally. It has no catch at all, which is exactly what keeps the trace intact: an exception passes through the finally untouched. Making it generic in the result lets the list read return a list, the single read a SupplierReview, and creation and deletion a bool, without casts.

I consider having it take a ready-made list of parameters as well, with the function only executing. That splits each method into two halves that must be kept in step, and creation and deletion need to hold on to their output or return parameter across both. Handing over the command and letting the method add its own parameters keeps the existing parameter code where it is and keeps each operation readable from top to bottom.

I also consider replacing OpenConnection and CloseConnection with a using around the connection. I leave them alone, because CloseConnection comes from elsewhere and may do more than dispose the object. The order also stays as it is today: OpenConnection is called before the try, so if opening fails there is no connection to close and the exception goes straight out.

Deletion needs the most care. Its inner catch turns any failure of ExecuteNonQuery, or of reading the return value, into status 0 and hence false. That is a deliberate contract, and I keep that try and catch inside the function passed to RunProcedure. A procedure that returns 1 gives true before and after; one that returns 0 gives false before and after; a call that throws gives false before and after. The status variable is no longer needed, since each branch can return its answer directly. An error from building the command, or from closing the connection, still escapes, as it does now.

The summary on deleteSupplierReview mentions an outer catch that is about to vanish, so it has to be reworded: errors raised while building the command now simply reach the caller. The header comment also describes opening and closing as something the methods do themselves, and it should say where that happens now. The comment about reader order in the list read can go, because the using block expresses the same thing and this time guarantees it.

Creation keeps its conversion of the output parameter as written: DBNull becomes a null int?, anything else is cast to int, and the method returns HasValue. If the procedure writes 42, the result is true; if it leaves the output as DBNull, the result is false. The value has to be read after ExecuteNonQuery and inside the function, which is where it sits. I resist storing the new ID on the review, tempting as that is, because it would be a visible change unrelated to this clean-up.

The single read still takes the first row only. It reads once, returns FetchReader of that row, or null when Read answers false. Returning from inside the using block is safe, because the review is fully built before the reader is disposed. The list read likewise fills its list completely before leaving the block, so nothing lazy escapes with a dependency on a closed reader.

As for callers, the web service's supplier reviews controller returns the results of createSupplierReview and deleteSupplierReview directly, so those must stay plain bools with the same meaning, and they do. The one thing a caller can observe is the richer stack trace on a thrown exception. Code that parses trace text would notice, which is improbable, while exception types and messages are passed on unmodified.

Tests probably need a real database, or a test double behind OpenConnection if the base class permits one, which still has to be checked. They should pin down that the list read with only a supplier sends only that filter, that an unmatched ID gives null, that deletion gives true for status 1 and false for any other status or a failing call, and that creation follows the output parameter. The new guarantees deserve one test of their own: make a row conversion fail, then assert that the original exception type arrives, that its trace contains the FetchReader frame, and that the reader is closed.

@@ -1,6 +1,7 @@
 /*
- * Loads, creates and deletes supplier reviews through stored procedures, opening a connection per
- * call and closing it in a finally block. Both read methods run the same GetSupplierReviews
+ * Loads, creates and deletes supplier reviews through stored procedures. RunProcedure opens a
+ * connection per call and closes it in a finally block; each method hands it a procedure name and
+ * the work to do with the prepared command. Both read methods run the same GetSupplierReviews
  * procedure and turn each positioned reader row into a SupplierReview through FetchReader. The
  * list read sends only the filters that have values, and the single read sends a review ID.
  * Creation reports success by whether the procedure hands back a new ID, and deletion by whether
@@ -22,41 +23,51 @@
         }
 
         /// <summary>
+        /// Runs one stored procedure on its own connection. The execute callback receives a command
+        /// that is already set up for the procedure; it adds the parameters, runs the command and
+        /// returns the result. Everything it needs from the command or a reader must be taken
+        /// before it returns, because the connection is closed right after. Exceptions are not
+        /// caught here, so they reach the caller with their original stack trace.
+        /// </summary>
+        private T RunProcedure<T>(string procedureName, Func<SqlCommand, T> execute)
+        {
+            SqlConnection conn = this.OpenConnection();
+            try
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = procedureName;
+                return execute(cmd);
+            }
+            finally
+            {
+                this.CloseConnection(conn);
+            }
+        }
+
+        /// <summary>
         /// A null supplierID or userID leaves that parameter out entirely, so the procedure's own
         /// default applies. For example, supplierID 5 with userID null sends only SupplierID = 5.
         /// </summary>
         public List<SupplierReview> getSupplierReviews(int? supplierID, int? userID)
         {
-            List<SupplierReview> lstSupplierReviews = new List<SupplierReview>();
-            SqlConnection conn = this.OpenConnection();
-            try
+            return RunProcedure("[dbo].[GetSupplierReviews]", cmd =>
             {
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[GetSupplierReviews]";
                 if (supplierID.HasValue)
                     cmd.Parameters.Add(new SqlParameter("SupplierID", supplierID));
                 if (userID.HasValue)
                     cmd.Parameters.Add(new SqlParameter("UserID", userID));
 
-                SqlDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
+                List<SupplierReview> lstSupplierReviews = new List<SupplierReview>();
+                using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    lstSupplierReviews.Add(FetchReader(reader));
+                    while (reader.Read())
+                    {
+                        lstSupplierReviews.Add(FetchReader(reader));
+                    }
                 }
-                // The reader is closed before the finally block closes the connection, so the
-                // connection is released with no open reader on it.
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                this.CloseConnection(conn);
-            }
-            return lstSupplierReviews;
+                return lstSupplierReviews;
+            });
 
         }
         /// <summary>
@@ -65,31 +76,15 @@
         /// </summary>
         public SupplierReview getSupplierReview(int supplierReviewID)
         {
-            SupplierReview supplierReview = null;
-            SqlConnection conn = this.OpenConnection();
-            try
+            return RunProcedure("[dbo].[GetSupplierReviews]", cmd =>
             {
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[GetSupplierReviews]";
                 cmd.Parameters.Add(new SqlParameter("SupplierReviewID", supplierReviewID));
 
-                SqlDataReader reader = cmd.ExecuteReader();
-                if (reader.Read())
+                using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    supplierReview = FetchReader(reader);
+                    return reader.Read() ? FetchReader(reader) : null;
                 }
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                this.CloseConnection(conn);
-            }
-            return supplierReview;
+            });
         }
         /// <summary>
         /// Must be called while the reader is positioned on a row. The nullable casts on
@@ -125,13 +120,8 @@
             {
                 return false;
             }
-            int? supplierReviewID = null;
-            SqlConnection conn = this.OpenConnection();
-            try
+            return RunProcedure("[dbo].[CreateSupplierReview]", cmd =>
             {
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[CreateSupplierReview]";
                 cmd.Parameters.Add(new SqlParameter("SupplierID", supplierReview.SupplierID));
                 cmd.Parameters.Add(new SqlParameter("UserID", supplierReview.UserID));
                 cmd.Parameters.Add(new SqlParameter("Rank", supplierReview.Rank));
@@ -141,35 +131,22 @@
                 returnValue.Direction = System.Data.ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
 
-                supplierReviewID = Convert.IsDBNull(returnValue.Value) ? (int?)null : (int)returnValue.Value;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                this.CloseConnection(conn);
-            }
-            return supplierReviewID.HasValue;
+                int? supplierReviewID = Convert.IsDBNull(returnValue.Value) ? (int?)null : (int)returnValue.Value;
+                return supplierReviewID.HasValue;
+            });
 
         }
 
         /// <summary>
-        /// The inner catch turns any failure of the procedure call, or of reading its status, into
-        /// status 0, so the method returns false instead of throwing. Only errors raised while
-        /// building the command reach the outer catch. The result is true only for a RETURN status
-        /// of 1.
+        /// The catch turns any failure of the procedure call, or of reading its status, into a
+        /// false result instead of an exception. Errors raised while opening or closing the
+        /// connection or building the command still reach the caller. The result is true only for
+        /// a RETURN status of 1.
         /// </summary>
         public bool deleteSupplierReview(int  supplierReviewID)
         {
-            int status = 0;
-            SqlConnection conn = this.OpenConnection();
-            try
+            return RunProcedure("[dbo].[DeleteSupplierReview]", cmd =>
             {
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[DeleteSupplierReview]";
                 cmd.Parameters.Add(new SqlParameter("SupplierReviewID", supplierReviewID));
                 SqlParameter returnValue = cmd.Parameters.Add("@ReturnVal", SqlDbType.Int);
                 returnValue.Direction = ParameterDirection.ReturnValue;
@@ -177,22 +154,13 @@
                 {
                     cmd.ExecuteNonQuery();
 
-                    status = (int)returnValue.Value;
+                    return (int)returnValue.Value == 1;
                 }
                 catch
                 {
-                    status = 0;
+                    return false;
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                this.CloseConnection(conn);
-            }
-            return (status == 1) ? true : false;
+            });
         }
     }
 }
